The stage tests find their readings by splitting the run output on a prompt and indexing the pieces by hand. If a prompt is dropped or an extra one appears, every later index silently points at a neighbouring reading, and the failure shows up far away or not at all. Positions, clips and health figures are also compared only as text, so the relations the comments describe (the boss field growing by three, the clone hitting for the hero's damage, the pointer's fixed x) are never checked as numbers. The tests should fail clearly on a wrong section count and check those relations numerically.

Every test in this class drives a scripted run through Play.Run and then reads Play.Output. Most of them turn that output into numbered sections with a plain Split on a prompt such as "> state", "> show", "> " or "clip=", and then pin each assertion to an index: states[1] to states[3] in the boss test, shows[1] to shows[17] and shows[^2] in the tutorial test, shows[1] to shows[8] for the clone, shows[1] to shows[4] for the frog and hand, hands[1] and hands[2] for the map pointer, bars[1] and bars[2] for the health bar. The comments carefully explain which command each index belongs to, but nothing checks that the split actually produced that many pieces.

That is the weakness. Take the tutorial script: it has 33 commands, so a split on "> " should give 34 sections, and the comment relies on that when it says index 5 is the state after 3 s and index 15 is show Attack. If a command stops echoing a prompt, shows[15] becomes the tap Attack section, and a Contains("collider=on") may still pass or fail on an unrelated line. In the boss test a missing state makes states[3] throw an index error whose message says nothing about prompts. I want a single helper that splits on a prompt, asserts the expected number of sections with a message that names the prompt and both counts, and returns the array; each test then states its section count once, next to the script it belongs to.

I prefer a private static helper in the test class over reaching into Play. Play is shared with other test classes and probably has its own conventions; the section count is a property of each script in this file, so it belongs here, beside the indices that depend on it. The helper uses Assert.True with a formatted message rather than Assert.Equal so the failure says which prompt was split.

The counts follow from the scripts. The boss script has three state commands, so "> state" gives 4 sections. The clone script has eight show commands, giving 9. The frog game has four shows, giving 5, and the map pointer run has two, giving 3. The tutorial gives 34 as counted above. The dead-hero run shows the health bar twice, and each show prints one clip, so "clip=" gives 3.

The second half of the gap is that numbers are only compared as strings. The clone comment says 204000 minus one hit of 45025 gives 158975 and the next drop of 90050 is two hits, but the test only checks the three literals separately; nothing ties the drops to damagePlayer. The boss comment says the field grows by three at each check, and the test only checks the literals 1, 4 and 7. I add a small Field helper that reads an integer key=value out of a section with a regular expression, asserting the key is present, and then check the differences: HealthMaxEnemy in shows[3] minus damagePlayer from shows[2] must equal HealthMaxEnemy in shows[4], and shows[4] minus twice that damage must equal shows[5]. With today's values that is 204000 − 45025 = 158975 and 158975 − 2 × 45025 = 68925, so the new checks pass exactly where the literal ones do, and they keep meaning something if the damage or health values are retuned together. For the boss, 4 − 1 and 7 − 4 are both 3.

The regular expression in Field uses a word boundary before the key so that reading a short key cannot pick up the tail of a longer one, and it allows a leading minus so the helper is not limited to the positive values seen here. It is written with the fully qualified System.Text.RegularExpressions names, the same way the endless test already calls Regex.Matches, so no new using is needed.

For tuples I add a Vector helper that finds the first "name=(" in a section, takes everything up to the closing bracket, splits on commas and parses each part as a float with the invariant culture. The map pointer test currently splits on the literal "position=(2.5, " to get at y; that silently assumes the x and throws an index error if x ever changes. With Vector the test asserts x is 2.5 for both reads and then takes y from the parsed tuple, keeping the same NotEqual and InRange checks on y1 and y2. Parsing with the invariant culture also removes the dependency on the machine's decimal separator that the bare float.Parse had.

The frog test compares two hand-right positions as strings cut out with Split. Comparing the parsed float arrays instead is at least as strict: if the strings were equal the numbers are equal, so any run that passes the numeric NotEqual also passed the string one. I keep the frog's own Contains checks on "(-6, 3, 0)" and "(-5, 3, 0)" as they are.

For the owned items test, the comment says the clip starts at -0.048 without Dog and Tinker and at -0.006 with them. I keep both Contains checks and add that the first clip value with them is greater than without, which states the point of the test, that Tinker adds health, rather than two unrelated numbers. For the dead hero, the two bar readings are still compared as the exact text up to the closing bracket; I only route the split through the counting helper so a missing reading fails on the count and not on bars[2] being out of range.

The endless test counts every AllEnemy in the output. One reading comes from the state at 2.1 s and one from each of the 22 rounds, so there should be exactly 23; the final shows of the stage text and Enemy19 print no AllEnemy. Asserting that length guards the onField[0] check, which assumes the first match is the early state, and guards Contains(3, onField) against a run that prints fewer states than the script asks for.

Edge cases: the tutorial split on "> " would break the count if some show printed "> " in its own text; none of the sections the test reads today contain it, and if one ever did, the new count check would say so directly instead of shifting indices. Vector and Field both assert presence with the section text in the message, so a missing key reads as a missing key rather than as a parse exception.

Nothing outside this class changes. No existing assertion is removed or loosened; the string checks stay, the comments that describe the indices stay true, and the comment that described parsing by the fixed x is reworded to match what the test now does. The helpers are private and used only here.

What the new checks pin down is the shape of each script's output, with one section per prompt, and the arithmetic the comments already claim, so that a later change to Play's echoing or to the game's numbers fails in the test that owns the script, with a message pointing at the count or key that moved.

@@ -9,7 +9,9 @@
         // seconds after that.
         Play p = Play.Run("GamePlay", "wait 7; " + Play.Repeat(Play.StrikeBothSides, 4) + "; wait 5; state; show Enemy19(Clone); wait 5; state; wait 10; state",
             Play.Strong + "stage=10");
-        string[] states = p.Output.Split("> state");
+        // Three states give four sections; a dropped or extra state fails here instead of moving
+        // every check onto the wrong reading.
+        string[] states = Sections(p, "> state", 4);
         // After two kills one enemy is left, then the field grows by three at each check (1, 4,
         // 7), and the stage is still not won.
         Assert.Contains("numberKill=2", states[1]);
@@ -18,6 +20,9 @@
         Assert.Contains("AllEnemy=4", states[2]);
         Assert.Contains("AllEnemy=7", states[3]);
         Assert.Contains("isWin=False", states[3]);
+        // The same growth read as numbers: three more enemies at each ten-second check.
+        Assert.Equal(3, Field(states[2], "AllEnemy") - Field(states[1], "AllEnemy"));
+        Assert.Equal(3, Field(states[3], "AllEnemy") - Field(states[2], "AllEnemy"));
     }
 
     [Fact]
@@ -30,6 +35,9 @@
         // Every AllEnemy count in order; the first comes from the state at 2.1 s, before any
         // round.
         int[] onField = System.Text.RegularExpressions.Regex.Matches(p.Output, "AllEnemy=(\\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        // One reading per state: the early one plus one for each of the 22 rounds, so onField[0]
+        // really is the state at 2.1 s.
+        Assert.True(onField.Length == 23, $"expected 23 AllEnemy readings, got {onField.Length}");
         Assert.Equal(1, onField[0]);
         Assert.Contains(3, onField);
         Assert.True(onField.Max() >= 5);
@@ -54,7 +62,8 @@
         // Each command echoes a prompt, so indices count commands: 1 to 3 are the first three
         // shows, 5 the state after 3 s, 6 hand-left, 15 show Attack, 17 show Skill1, and the last
         // two the final Attack and Skill1 shows.
-        string[] shows = p.Output.Split("> ");
+        // 33 commands give 34 sections; the count keeps every index on its command.
+        string[] shows = Sections(p, "> ", 34);
         Assert.Contains("collider=off", shows[1]);
         Assert.Contains("collider=off", shows[2]);
         Assert.Contains("collider=off", shows[3]);
@@ -105,10 +114,12 @@
         Assert.Contains("Dog: active=True", owned.Output);
         Assert.Contains("Tinker: active=True", owned.Output);
         Assert.Contains("clip=(-0.006,", owned.Output);
+        // Tinker's extra health shows as a higher starting clip than the plain run's.
+        Assert.True(Vector(owned.Output, "clip")[0] > Vector(plain.Output, "clip")[0], "owned clip should start above the plain one");
         Play dead = Play.Run("GamePlay", "wait 12; show health-bar; wait 3; show health-bar", "Tutorial=4 Tinker=1 stage=30");
         // bars[1] and bars[2] are the readings at 12 s and 15 s on stage 30; equal values mean
-        // nothing was regained in between.
-        string[] bars = dead.Output.Split("clip=");
+        // nothing was regained in between. Two readings give three sections.
+        string[] bars = Sections(dead, "clip=", 3);
         Assert.Equal(bars[1].Split(')')[0], bars[2].Split(')')[0]);
     }
 
@@ -121,7 +132,8 @@
             + "show PlayerPhanThan; show Enemy12(Clone); wait 0.9; show Enemy12(Clone); press right; wait 0.04; release right; wait 0.2; "
             + "tap Attack; wait 0.3; show Enemy12(Clone); show PlayerPhanThan; wait 18.3; show PlayerPhanThan; wait 0.3; show PlayerPhanThan",
             "Tutorial=4 stage=45 indexVukhi=9", 5);
-        string[] shows = p.Output.Split("> show");
+        // Eight shows give nine sections.
+        string[] shows = Sections(p, "> show", 9);
         Assert.Contains("PlayerPhanThan: active=False", shows[1]);
         Assert.Contains("PlayerPhanThan: active=True position=(1.45, -1.8, 0) scale=(-1, 1, 1)", shows[2]);
         Assert.Contains("animation=skill 2", shows[2]);
@@ -131,6 +143,10 @@
         // hits' worth.
         Assert.Contains("HealthMaxEnemy=158975", shows[4]);
         Assert.Contains("HealthMaxEnemy=68925", shows[5]);
+        // The same drops read from the printed numbers, so each hit is tied to damagePlayer.
+        int damage = Field(shows[2], "damagePlayer");
+        Assert.Equal(Field(shows[3], "HealthMaxEnemy") - damage, Field(shows[4], "HealthMaxEnemy"));
+        Assert.Equal(Field(shows[4], "HealthMaxEnemy") - 2 * damage, Field(shows[5], "HealthMaxEnemy"));
         // After the hero turns right, the clone's x scale goes from -1 to 1 and it plays attack 1.
         Assert.Contains("scale=(1, 1, 1)", shows[6]);
         Assert.Contains("animation=attack 1", shows[6]);
@@ -160,18 +176,48 @@
         // two reads 0.4 s apart.
         Play game = Play.Run("GamePlay", "show Frog; wait 2.7; show Frog; press left; wait 0.6; release left; wait 0.4; show hand-right; wait 0.4; show hand-right",
             "Tutorial=0 indexVukhi=4");
-        string[] shows = game.Output.Split("> show");
+        string[] shows = Sections(game, "> show", 5);
         Assert.Contains("Frog: active=True position=(-6, 3, 0)", shows[1]);
         Assert.Contains("Frog: active=True position=(-5, 3, 0)", shows[2]);
-        Assert.NotEqual(shows[3].Split("position=")[1].Split(')')[0], shows[4].Split("position=")[1].Split(')')[0]);
-        // On the map the tutorial pointer keeps x at 2.5; its y, parsed after that fixed x,
-        // differs between reads 0.3 s apart and both values lie between 3.1 and 3.6.
+        Assert.NotEqual(Vector(shows[3], "position"), Vector(shows[4], "position"));
+        // On the map the tutorial pointer keeps x at 2.5 in both reads; its y differs between
+        // reads 0.3 s apart and both values lie between 3.1 and 3.6.
         Play map = Play.Run("map", "wait 0.3; show HandTutorial(Clone); wait 0.3; show HandTutorial(Clone)", "Tutorial=0");
-        string[] hands = map.Output.Split("> show");
-        float y1 = float.Parse(hands[1].Split("position=(2.5, ")[1].Split(',')[0]);
-        float y2 = float.Parse(hands[2].Split("position=(2.5, ")[1].Split(',')[0]);
+        string[] hands = Sections(map, "> show", 3);
+        float[] first = Vector(hands[1], "position");
+        float[] second = Vector(hands[2], "position");
+        Assert.Equal(2.5f, first[0]);
+        Assert.Equal(2.5f, second[0]);
+        float y1 = first[1];
+        float y2 = second[1];
         Assert.NotEqual(y1, y2);
         Assert.InRange(y1, 3.1f, 3.6f);
         Assert.InRange(y2, 3.1f, 3.6f);
     }
+
+    /// <summary>Splits the output on a prompt and checks the number of sections, so a missing or
+    /// extra prompt fails here rather than shifting every later index.</summary>
+    private static string[] Sections(Play p, string prompt, int expected)
+    {
+        string[] sections = p.Output.Split(prompt);
+        Assert.True(sections.Length == expected, $"expected {expected} sections split on \"{prompt}\", got {sections.Length}");
+        return sections;
+    }
+
+    /// <summary>Reads the integer printed as name=value in a section.</summary>
+    private static int Field(string section, string name)
+    {
+        System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(section, "\\b" + name + "=(-?\\d+)");
+        Assert.True(m.Success, $"no {name} in: {section}");
+        return int.Parse(m.Groups[1].Value);
+    }
+
+    /// <summary>Reads the first tuple printed as name=(a, b, ...) in a section.</summary>
+    private static float[] Vector(string section, string name)
+    {
+        int start = section.IndexOf(name + "=(");
+        Assert.True(start >= 0, $"no {name} in: {section}");
+        string inner = section.Substring(start + name.Length + 2).Split(')')[0];
+        return inner.Split(',').Select(v => float.Parse(v.Trim(), System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+    }
 }
